The page modal controller repeats itself whenever it places an object or moves a popup. The pooled popup, the dim and the input block each carry the same steps for naming, parenting and resetting the transform. The show animation and both hide animations each carry their own copy of the tween setup, and the slide distance is worked out twice. A change to one copy can easily miss the others, so opening and closing drift apart. Please have each rule stated once, with every position, duration, easing and completion handler staying exactly as it is today.

Two kinds of setup are repeated in this controller. One is placing a freshly obtained object under the controller; the other is preparing and describing a popup's tween. Both are short enough that copying them looks harmless, but together they decide where everything sits and how it moves, so I want each rule to have one home.

The placement rule appears three times. The pooled popup, the dim and the input block each get a name, then this transform as parent, then a zero local position, then a unit local scale. Only the object and its name differ: the requested name for a popup, "BackBlock" for the dim and "InputBlock" for the block. Nothing in the copies tells a reader that they are meant to match.

The animation rule is spread wider. Showing a popup and hiding it without overlap both compute tempY as twice the absolute difference between NGUIScreenSize.top and NGUIScreenSize.bottom, under the same Korean comment about the screen ratio. All three tweens then stop whatever is running on the object, put it back at a zero local position, and build an argument table that ends with the same target, handler and parameter entries.

The risk is in the slide distance. A popup should leave along the path it came in on, and today that holds only because two expressions happen to be identical. If someone adjusts the factor of 2 for the show and overlooks the hide, the popup arrives from one distance and leaves to another, and neither place looks wrong on its own.

For placement I add one private method, AttachToController, which takes the object and its name and performs the four assignments in the present order. The depth assignments for the dim and the block stay with their callers. The values 999 and 10000 have their own comments explaining the layering, and a popup does not get a fixed depth at that point, so pulling depth into the shared step would make it serve two purposes.

For the tweens I separate the work into three small private methods. ResetPopupTween stops the running tween and recentres the popup. MakeTweenArgs builds the five entries that every tween has: y, time, and the three completion entries. MakeSlideArgs computes the lowered y once, asks MakeTweenArgs for the common table, and adds islocal and easetype on top.

I considered a single method that takes a flag for show, hide or overlap hide and also starts the tween. That would gather more lines, but it would have to choose between MoveFrom and MoveTo internally and leave the callers saying very little. I prefer that ShowAction still visibly calls MoveFrom and the hide branches still visibly call MoveTo, because that choice is the real difference between them.

The overlap hide needs care. Its table has no islocal and no easetype, and its target is the popup's own current y, so it works as a 0.5 second wait before the completion handler. Giving it those two entries for uniformity would alter what is handed to iTween, so it goes straight to MakeTweenArgs. Only the two real slides go through MakeSlideArgs.

Order matters in one respect: the y value is read from the world position after the local position is set to zero. If the table were built before the reset, a popup interrupted halfway would use its halfway height. So the reset is a separate call that always comes first, and in the hide it moves above the branch because both branches begin with it. The screen distance is now read after the stop rather than before it; NGUIScreenSize probably does not depend on a popup's tween, so I expect no difference there.

Take a show where top is 1, bottom is -1 and the popup's world y is 0 once recentred. The present lines give a tempY of 4 and pass y as -4, time 0.4, islocal true and easeOutExpo, with CompletePopupShowAction as the handler. Under the new lines MakeSlideArgs computes the same 4 and returns a table with the same seven entries and the same values, which MoveFrom receives just as before.

With the same screen, a plain hide passes y as -4 over 0.3 seconds with easeInExpo, now as today. An overlap hide passes y as 0 over 0.5 seconds, with five entries and no easing named. If the controller sat at world y 0.5 instead, the slides would target -3.5 and the overlap hide 0.5, again matching the present arithmetic.

There is an oddity I leave alone: the slides derive y from transform.position, which is a world coordinate, yet mark the tween as local. With a parent away from the origin or scaled, that may not be the intended spot. Correcting it would change where popups travel, which goes beyond tidying. Once the calculation stands in one place, anyone who does want to examine it has a single line to look at.

For the rest of the program nothing should be noticeable. The new methods are private, ShowAction keeps its protected virtual signature, and both completion handlers keep their names, which matters because iTween receives them as strings. RalnerelPopupManager holds this controller and calls Clear on it, and that call is unaffected. Subclasses that override the actions probably exist, and they have nothing to adapt to either.

A test should pin down the argument values rather than the look of the animation. For a show, a plain hide and an overlap hide it should check y, time, the handler name and whether islocal and easetype are present, including a popup that starts away from its resting position, so that the reset is shown to come first. A second check should confirm that the pooled popup, the dim and the block end up under the controller with the expected name, zero local position and unit scale, and that the dim and block still have depths 999 and 10000.

@@ -152,16 +152,25 @@
 			// 팝업을 생성한 다음에 뷰 컨트롤러를 찾아 리턴
 			GameObject popupObj =  PritevioPlatform.GetRalnerelPopupManager().GetPageModalByName(name);
 
-			popupObj.name = name;
-			popupObj.transform.parent = this.transform;
-			popupObj.transform.localPosition = Vector3.zero;
-			popupObj.transform.localScale = Vector3.one;
+			AttachToController(popupObj, name);
 			popup = popupObj.GetComponent<RalnerelPopupView>();
 
 			popupDic.Add(name,popup);
 		}
 
 		return (RalnerelPageModalView)popup;
+	}
+
+	/// <summary>
+	/// Names the object and parents it under this controller with zero position and unit scale.
+	/// Panel depth is left to the caller.
+	/// </summary>
+	private void AttachToController(GameObject obj, string objName)
+	{
+		obj.name = objName;
+		obj.transform.parent = this.transform;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.localScale = Vector3.one;
 	}
 
 	private void AddPopup(RalnerelPopupView popup) // 팝업을 추가한다.
@@ -276,6 +285,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops any running tween and puts the popup back at its resting position. Call it before
+	/// building tween arguments, which read the popup's current y.
+	/// </summary>
+	private void ResetPopupTween(GameObject obj)
+	{
+		iTween.Stop(obj);
+		
+		obj.transform.localPosition = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Arguments common to every popup tween; completeHandler is called on this controller with
+	/// the popup as its parameter.
+	/// </summary>
+	private Hashtable MakeTweenArgs(GameObject obj, float y, float time, string completeHandler)
+	{
+		return iTween.Hash("y", y, 
+		                   "time", time, 
+		                   "oncompletetarget", this.gameObject,
+		                   "oncomplete", completeHandler,
+		                   "oncompleteparams", obj);
+	}
+	
+	/// <summary>
+	/// Arguments for a slide between the popup's current spot and the point below the screen;
+	/// showing and hiding share the same distance.
+	/// </summary>
+	private Hashtable MakeSlideArgs(GameObject obj, float time, iTween.EaseType easeType, string completeHandler)
+	{
+		// 화면비율에 따른 Y 값 편차를 감안해서 구해준다
+		float tempY = Mathf.Abs(NGUIScreenSize.top - NGUIScreenSize.bottom) * 2;
+		
+		Hashtable args = MakeTweenArgs(obj, obj.transform.position.y - tempY, time, completeHandler);
+		args.Add("islocal", true);
+		args.Add("easetype", easeType);
+		
+		return args;
+	}
+	
 	protected virtual void ShowAction(GameObject obj)
 	{
 		// BlockInput applies its value only after 0.5 s, so the block comes on during the slide
@@ -291,22 +340,11 @@
 			return;
 		}
 		
-		// 화면비율에 따른 Y 값 편차를 감안해서 구해준다
-		float tempY = Mathf.Abs(NGUIScreenSize.top - NGUIScreenSize.bottom) * 2;
-			
-		iTween.Stop(obj);
-		
-		obj.transform.localPosition = Vector3.zero;
-			
-		// MoveFrom places the popup tempY lower and slides it back up to its current spot over 0.4
-		// s, then calls CompletePopupShowAction with the popup.
-		iTween.MoveFrom(obj, iTween.Hash("y", obj.transform.position.y - tempY, 
-		                                 "time", 0.4f, 
-		                                 "islocal", true,
-		                                 "easetype", iTween.EaseType.easeOutExpo,
-		                                 "oncompletetarget", this.gameObject,
-		                                 "oncomplete", "CompletePopupShowAction",
-		                                 "oncompleteparams", obj));
+		ResetPopupTween(obj);
+		
+		// MoveFrom places the popup at the lowered y and slides it back up to its current spot
+		// over 0.4 s, then calls CompletePopupShowAction with the popup.
+		iTween.MoveFrom(obj, MakeSlideArgs(obj, 0.4f, iTween.EaseType.easeOutExpo, "CompletePopupShowAction"));
 	}
 	
 	protected virtual void CompletePopupShowAction(GameObject obj)
@@ -330,37 +368,18 @@
 			return;
 		}
 		
+		ResetPopupTween(obj);
+		
 		if (bOverLap)
 		{
-			iTween.Stop(obj);
-			
-			obj.transform.localPosition = Vector3.zero;
-			
 			// The target is the popup's own current y, so this tween acts as a 0.5 s delay before
 			// CompletePopupHideAction deactivates it.
-			iTween.MoveTo(obj, iTween.Hash("y", obj.transform.position.y, 
-			                                 "time", 0.5f, 
-			                                 "oncompletetarget", this.gameObject,
-			                                 "oncomplete", "CompletePopupHideAction",
-			                                 "oncompleteparams", obj));
-		}
-		else
-		{
-			// 화면비율에 따른 Y 값 편차를 감안해서 구해준다
-			float tempY = Mathf.Abs(NGUIScreenSize.top - NGUIScreenSize.bottom) * 2;
-				
-			iTween.Stop(obj);
-			
-			obj.transform.localPosition = Vector3.zero;
-			
-			// Slides the popup tempY down over 0.3 s before it is deactivated.
-			iTween.MoveTo(obj, iTween.Hash("y", obj.transform.position.y - tempY, 
-			                                 "time", 0.3f, 
-			                                 "islocal", true,
-			                                 "easetype", iTween.EaseType.easeInExpo,
-			                                 "oncompletetarget", this.gameObject,
-			                                 "oncomplete", "CompletePopupHideAction",
-			                                 "oncompleteparams", obj));
+			iTween.MoveTo(obj, MakeTweenArgs(obj, obj.transform.position.y, 0.5f, "CompletePopupHideAction"));
+		}
+		else
+		{
+			// Slides the popup down to the lowered y over 0.3 s before it is deactivated.
+			iTween.MoveTo(obj, MakeSlideArgs(obj, 0.3f, iTween.EaseType.easeInExpo, "CompletePopupHideAction"));
 		}
 	}
 	
@@ -374,10 +393,7 @@
 		if (dim == null)
 		{
 			dim = PritevioPlatform.GetRalnerelPopupManager().GetBackBlock();
-			dim.name = "BackBlock";
-			dim.transform.parent = this.transform;
-			dim.transform.localPosition = Vector3.zero;
-			dim.transform.localScale = Vector3.one;
+			AttachToController(dim, "BackBlock");
 			// 999 puts the dim just under the 1000 used for hidden popups and under the popup
 			// depths that start at 1010.
 			dim.GetComponent<UIPanel>().depth = 999;
@@ -400,10 +416,7 @@
 		if (block == null)
 		{
 			block = PritevioPlatform.GetRalnerelPopupManager().GetInputBlock();
-			block.name = "InputBlock";
-			block.transform.parent = this.transform;
-			block.transform.localPosition = Vector3.zero;
-			block.transform.localScale = Vector3.one;
+			AttachToController(block, "InputBlock");
 			
 			// 10000 keeps the input block above every popup panel.
 			block.GetComponent<UIPanel>().depth = 10000;
